The demo advertisement list for a division always mixes records made for that division with the shared ones whose division_id is 0. There is no way to treat the shared records as a stand-in, shown only while a division has nothing of its own, so a division with dedicated advertisements still gets the general ones alongside them. Please let callers of GetDataList ask for that behaviour. A division's own record should count only if it is usable now, by region group and time. Callers that pass just a division must get exactly what they get today.

GetDataList walks AllData and accepts a record when its division_id equals the argument or is 0, then checks the region group and the time window. Both kinds of match go through the same condition and land in the same list, so a shared record is always an addition to the division's own records and never a substitute for them. A caller could drop the shared ones afterwards by looking at division_id, but it would have to repeat the fallback rule itself, and SettingAdvertiseDemoData would already have run on records that are then thrown away. The rule belongs where the selection is made.

I add an optional second argument, is_shared_fallback, defaulting to false. The one caller I know of, in Advertise.cs, passes only division_id and sorts the result by seq; it compiles as it is and takes the default. With false, use_shared is true without any extra look at the data, and the condition reduces to the present one. The records accepted, their order, and the moment at which each is prepared are therefore unchanged for that call.

When the argument is true, the method first has to know whether the division has a usable record of its own. Tracking this inside the existing loop does not work directly, because a shared record may come before the first own record in AllData. I could collect everything and remove shared records at the end, but then SettingAdvertiseDemoData would either run on discarded records or have to move out of the loop, which alters when it runs for today's caller too. A separate look beforehand, in HasOwnUsableData, leaves the main loop in its present shape. The price is a second walk over AllData, only for callers who opt in, and it stops at the first hit.

Both walks must agree on what usable means, so the region group and time check moves into a small helper, IsUsableNow, which evaluates the same two calls in the same order. Without that, a later change to one check could leave a division with an own record that suppresses the shared ones but is itself rejected, and so with no advertisements at all.

Take three records that all pass region and time: A with division_id 0, B with 3 and C with 5. Today GetDataList(3) returns A and B, and it still does. With the fallback requested, HasOwnUsableData(3) finds B, use_shared becomes false, and only B comes back. For division 4 nothing matches as its own, so the shared record A is returned in either mode. If B's time window has closed, asking for division 3 with the fallback also gives A, which is the point of checking usability and not mere existence.

Requesting division 0 deserves a thought. There the shared records are also the division's own, so HasOwnUsableData(0) may well be true and use_shared false, yet the first half of the condition still accepts them by equality. The result is the same with or without the option. One narrow case remains: the clock can cross a start or end between the two walks, so a call at that instant could return an empty array or a mixed list. The next call settles it, and the empty array is already a result the method gives when nothing matches, so I accept this and do not carry a fixed time through the check.

Tests should pin the default call returning A and B in AllData order, the fallback call returning B alone, the fallback returning A when B is out of its window or region group, and division 0 giving equal results in both modes. It is also worth asserting that SettingAdvertiseDemoData does not run on a shared record that the fallback leaves out. The comment above the condition describes shared records as matching every division, and the file header says only that GetDataList reads AllData each call, so both need to mention the option.

@@ -1,7 +1,9 @@
 /*
  * Filters demo advertisement records down to those usable for a division at the current time and
  * region group, and fills a uniform description from a footballer record's equipment ids.
- * GetDataList reads the manager's AllData each call. SettingUniformAvatarInfomation is a
+ * GetDataList reads the manager's AllData each call. On request it treats shared records
+ * (division_id 0) as a fallback for divisions without a usable record of their own, which
+ * takes a second look through AllData. SettingUniformAvatarInfomation is a
  * standalone static helper and uses no manager state.
  */
 using System.Collections.Generic;
@@ -15,16 +17,20 @@
 
     ///<summary>そのディビジョンのサーバ時間を鑑みて取得可能デモ広告データリスト</summary>
     ///<param name="division_id">現在のdivision</param>
-    public AdvertiseDemoData[] GetDataList(int division_id)
+    ///<param name="is_shared_fallback">trueの場合、共通データ(division_id 0)は専用データが無い時のみ取得</param>
+    public AdvertiseDemoData[] GetDataList(int division_id, bool is_shared_fallback = false)
     {
         List<AdvertiseDemoData> data_new = new List<AdvertiseDemoData>();
+        // Shared records are left out only when the caller wants them as a fallback and the
+        // division has a usable record of its own.
+        bool use_shared = !is_shared_fallback || !HasOwnUsableData(division_id);
         foreach (AdvertiseDemoData data_org in AllData)
         {
-            // A record with division_id 0 matches every requested division, as well as records
-            // whose division_id equals the argument.
-            if (((division_id == data_org.division_id) || (data_org.division_id == 0)))
+            // Records whose division_id equals the argument always match. A record with
+            // division_id 0 matches every requested division while use_shared is true.
+            if ((division_id == data_org.division_id) || (use_shared && (data_org.division_id == 0)))
             {
-                if (data_org.IsOkRegionGroup() && GameStateManager.IsWithinTheTime(data_org.time_zone_type, data_org.start_at, data_org.end_at))
+                if (IsUsableNow(data_org))
                 {
                     // SettingAdvertiseDemoData runs only on records that pass the division, region
                     // group and time checks, just before each is added to the result.
@@ -35,6 +41,26 @@
         }
         // When nothing matches, the result is an empty array, never null.
         return data_new.ToArray();
+    }
+
+    ///<summary>そのディビジョン専用の取得可能データがあるか</summary>
+    ///<param name="division_id">現在のdivision</param>
+    private bool HasOwnUsableData(int division_id)
+    {
+        foreach (AdvertiseDemoData data_org in AllData)
+        {
+            if ((division_id == data_org.division_id) && IsUsableNow(data_org))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    ///<summary>リージョングループと時間から見て現在取得可能か</summary>
+    private static bool IsUsableNow(AdvertiseDemoData data)
+    {
+        return data.IsOkRegionGroup() && GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at);
     }
 
     /// <summary>
